When StartProgramming or ReadTraceabilityLog is called again before the previous request has finished, the two requests get mixed up. The earlier completion can be verified with the later call's parameters, and the later request may never be reported at all. After overlapping calls, every request should be verified with its own parameters and reported exactly once. When a log read is reported, FormData should show that read's data, even if another call has been made since. Requests that do not overlap must behave as they do today. Operators rely on these results to trust the programming record.

Both entry calls create a TraceabilityFacade, put it in the `_facade` field, subscribe a handler and send the request. The handlers then go back to `_facade` to detach, and the session handlers also read `_userId`, `_timeStamp`, `_node`, `_verifySessionData` and the rest from fields. That holds only as long as nothing calls an entry method between the request and its completion.

The comment on `_facade` claims that because the field is recreated by both entry calls, each handler detaches from the instance it was attached to. It is the other way round. Recreating the field is exactly what breaks the link: when an older request completes, `_facade` already points to the newer facade, so the `-=` acts on the wrong object.

Take two StartProgramming calls, both with `verifySessionData` true. The first has user id 1001 on facade F1, the second has user id 1002 on facade F2, and the second arrives before F1 raises SessionStarted. When F1 completes, OnSessionStarted removes itself from F2, attaches OnSessionDataVerified to F2, and calls VerifySession on F2 with 1002 and the second timestamp. The first session is never verified with 1001, and the second is verified on the strength of the first one's start event.

It then gets worse. When F2 raises its own SessionStarted, no handler is attached any more, so that event goes nowhere. The caller gets at most one Reverse result for two sessions, and F1 still carries its handler, so another SessionStarted from F1 would run the whole thing again. With the second call's `verifySessionData` false, the first session would not be verified at all, even though its caller asked for it.

Log reads fail in the same shape. With two ReadTraceabilityLog calls on F1 and F2, the completion of F1 detaches the handler from F2 and calls NotifyDataRead. A listener that then reads FormData gets the data held by F2, whose read has probably not finished. When F2 does finish, nobody is told, so the data the user actually waits for is never announced.

What I want is for each request to own its state. The parameters belong to one call, not to the controller, so they become locals of StartProgramming, and the handlers become local functions that capture them together with a local `facade`. A later entry call then has nothing shared to overwrite. The file already uses `out var`, so local functions from the same language version are available.

I considered comparing the event's sender with `_facade` and ignoring a mismatch. That rests on the facade passing itself as sender, which I would have to check, and it silently drops the earlier result. Someone who starts a session and then reads the log before the session completes gets that session's result today when verification is off, and dropping it would take that away. Refusing a second call while one is pending has a similar cost, and a request that never completes would block the controller for good.

A small nested class per request would also work, but it would repeat all the parameters as fields and constructor arguments and would need a reference back to the controller for the notify methods. Local functions say the same with less. A lambda is awkward here because detaching needs a delegate variable of the event's exact type, whereas a local function converts in both `+=` and `-=` just as the present methods do, and both conversions capture the same closure, so the detach finds the handler.

With the locals in place, the first example comes out right. F1's SessionStarted detaches from F1 and calls VerifySession on F1 with 1001 and the first timestamp. F2's SessionStarted detaches from F2 and verifies 1002 with the second timestamp. If all events arrive, the caller gets two Reverse notifications, one per session, each with the Success of its own verification. That extra notification is a visible difference, but only for overlapping calls, and it is the one that gets lost today.

FormData needs its own decision, because it reads from `_facade`. I keep assigning the field in both entry calls immediately after the facade is created, so it still changes at the same moment, even if GetOrderId later throws. In addition, the log handler sets `_facade` to its own facade just before NotifyDataRead. For two reads, the first notification now comes with F1's data and the second with F2's, in whatever order they finish. For a single read the assignment changes nothing, as the field already holds that facade.

I deliberately do not do the same when a session is reported. NotifySessionStarted carries a mode and a success flag, so its listeners probably do not go to FormData for the outcome. If a session finished after a log read and switched the field, a form that reads FormData again would lose the log it is showing. The remaining consequence is that a log read which finishes after a later StartProgramming leaves FormData on the log. I think that is right, though whether anyone reads FormData after a session for data of its own still has to be checked.

The order of steps inside each request stays. The handler is attached before StartSession, so a completion raised during that call is still caught; all captured locals are assigned by then. Detaching still comes first in each handler, so each one fires once. With verification on, the start event's Success is still not reported, since that rule has nothing to do with overlap. The timestamp is still taken once and used by both StartSession and VerifySession.

Several comments have to follow. The file header says the parameters are stored in fields and that FormData reads from the last entry call's facade; the first stops being true and the second gains the log read exception. The summary on `_facade` has to describe its one remaining purpose. The remark in IsNonArmProgrammer names `_reversedSearch`, which becomes the local `reversedSearch`; the TornadoArm comparison under it is untouched.

Tests should drive two overlapping requests and raise the completions in both orders. For sessions they should pin the user id, timestamp and node that reach VerifySession on each facade, and that exactly one notification follows per call, including a mix of verification on and off. For log reads they should read FormData inside each notification and compare it with that request's data. One case per entry method without overlap should confirm the present sequence, and raising a start event twice on the same facade should still report once. Since the facade is constructed inside the controller, such tests probably have to work through a fake ICommunicationManager.

@@ -1,11 +1,11 @@
 /*
  * Runs traceability sessions on a device node through a TraceabilityFacade and turns the facade's
- * stored data into form records. StartProgramming stores the session parameters in fields,
+ * stored data into form records. StartProgramming keeps the session parameters per call,
  * subscribes to SessionStarted and starts the session. When the session completes, the handler
  * either reports it in Default mode or, if verification was asked for, calls VerifySession with
  * the same stored parameters and reports in Reverse mode. ReadTraceabilityLog uses the same
  * subscribe, call, unsubscribe pattern for log reads. FormData reads from whichever facade the
- * last entry call created.
+ * last entry call created, until a log read completes and puts its own facade there.
  */
 using System;
 using System.Linq;
@@ -25,24 +25,10 @@
     private const string EXPERT_PREFIX = "e";
 
     /// <summary>
-    /// Recreated by both entry calls, so each handler detaches from the instance it was attached
-    /// to.
+    /// Source of FormData only. Entry calls can overlap, so the completion handlers work on the
+    /// facade of their own request and never on this field.
     /// </summary>
     private TraceabilityFacade _facade;
-    private long _userId;
-    private int _programmerType;
-    private int _interfaceType;
-    private SimpleVersion _programmerVersion;
-    /// <summary>
-    /// Captured once so StartSession and a later VerifySession send an identical timestamp.
-    /// </summary>
-    private int _timeStamp;
-    private NetworkNode _node;
-    /// <summary>
-    /// Used only by VerifySession; true for every programmer type except TornadoArm.
-    /// </summary>
-    private bool _reversedSearch;
-    private bool _verifySessionData;
 
     internal override TraceabilityFormData FormData
     {
@@ -55,65 +41,66 @@
     internal override void StartProgramming(ICommunicationManager commManager, NetworkNode node, TraceabilityProgrammerType programmerType,
         TraceabilityInterfaceType interfaceType, SimpleVersion programmerVersion, string orderString, bool verifySessionData)
     {
-        _verifySessionData = verifySessionData;
-
-        _facade = new TraceabilityFacade(commManager);
-        _programmerType = (int) programmerType;
-        _interfaceType = (int) interfaceType;
-        _userId = GetOrderId(orderString);
-        _programmerVersion = programmerVersion;
-        _timeStamp = (int) Converter.ConvertToUnixTimestamp(DateTime.Now);
-        _node = node;
-        _reversedSearch = IsNonArmProgrammer(programmerType);
+        // Everything the handlers need is local, so a later entry call cannot change what this
+        // session verifies or which facade its handlers detach from.
+        var facade = new TraceabilityFacade(commManager);
+        _facade = facade;
+
+        var programmerTypeId = (int) programmerType;
+        var interfaceTypeId = (int) interfaceType;
+        var userId = GetOrderId(orderString);
+        // Captured once so StartSession and a later VerifySession send an identical timestamp.
+        var timeStamp = (int) Converter.ConvertToUnixTimestamp(DateTime.Now);
+        // Used only by VerifySession; true for every programmer type except TornadoArm.
+        var reversedSearch = IsNonArmProgrammer(programmerType);
 
         // The handler is attached before StartSession so a completion raised during that call
         // still reaches it.
-        _facade.SessionStarted += OnSessionStarted;
-        _facade.StartSession(_programmerType, _interfaceType, _userId, _programmerVersion, _timeStamp, node);
+        facade.SessionStarted += OnSessionStarted;
+        facade.StartSession(programmerTypeId, interfaceTypeId, userId, programmerVersion, timeStamp, node);
+
+        void OnSessionStarted(object sender, TraceabilityEventArgs traceabilityEventArgs)
+        {
+            // Detaching first makes the handler fire once per StartProgramming call.
+            facade.SessionStarted -= OnSessionStarted;
+
+            // With verification on, the start event's Success is never reported; only the
+            // verification result reaches NotifySessionStarted.
+            if (verifySessionData)
+            {
+                facade.SessionDataVerified += OnSessionDataVerified;
+                facade.VerifySession(programmerTypeId, interfaceTypeId, userId, programmerVersion, timeStamp, node, reversedSearch);
+                return;
+            }
+
+            NotifySessionStarted(TraceabilitySessionMode.Default, traceabilityEventArgs.Success);
+        }
+
+        void OnSessionDataVerified(object sender, TraceabilityEventArgs traceabilityEventArgs)
+        {
+            facade.SessionDataVerified -= OnSessionDataVerified;
+
+            NotifySessionStarted(TraceabilitySessionMode.Reverse, traceabilityEventArgs.Success);
+        }
     }
 
     internal override void ReadTraceabilityLog(ICommunicationManager commManager, NetworkNode node)
     {
-        _facade = new TraceabilityFacade(commManager);
-
-        _facade.TraceabilityLogRead += OnTraceabilityLogRead;
-        _facade.ReadTraceabilityLog(node);
-    }
-
-    private void OnSessionStarted(object sender, TraceabilityEventArgs traceabilityEventArgs)
-    {
-        // Detaching first makes the handler fire once per StartProgramming call.
-        _facade.SessionStarted -= OnSessionStarted;
-
-        // With verification on, the start event's Success is never reported; only the verification
-        // result reaches NotifySessionStarted.
-        if (_verifySessionData)
-        {
-            VerifySessionData();
-            return;
-        }
-
-        NotifySessionStarted(TraceabilitySessionMode.Default, traceabilityEventArgs.Success);
-    }
-
-    private void OnTraceabilityLogRead(object sender, TraceabilityEventArgs traceabilityEventArgs)
-    {
-        _facade.TraceabilityLogRead -= OnTraceabilityLogRead;
-
-        NotifyDataRead(traceabilityEventArgs);
-    }
-
-    private void VerifySessionData()
-    {
-        _facade.SessionDataVerified += OnSessionDataVerified;
-        _facade.VerifySession(_programmerType, _interfaceType, _userId, _programmerVersion, _timeStamp, _node, _reversedSearch);
-    }
-
-    private void OnSessionDataVerified(object sender, TraceabilityEventArgs traceabilityEventArgs)
-    {
-        _facade.SessionDataVerified -= OnSessionDataVerified;
-
-        NotifySessionStarted(TraceabilitySessionMode.Reverse, traceabilityEventArgs.Success);
+        var facade = new TraceabilityFacade(commManager);
+        _facade = facade;
+
+        facade.TraceabilityLogRead += OnTraceabilityLogRead;
+        facade.ReadTraceabilityLog(node);
+
+        void OnTraceabilityLogRead(object sender, TraceabilityEventArgs traceabilityEventArgs)
+        {
+            facade.TraceabilityLogRead -= OnTraceabilityLogRead;
+
+            // A later entry call may have replaced _facade, but FormData has to show the data that
+            // is being reported here.
+            _facade = facade;
+            NotifyDataRead(traceabilityEventArgs);
+        }
     }
 
     /// <summary>
@@ -249,7 +236,7 @@
 
     private bool IsNonArmProgrammer(TraceabilityProgrammerType programmerType)
     {
-        // Its result feeds _reversedSearch, so only TornadoArm disables reversed search during
+        // Its result feeds reversedSearch, so only TornadoArm disables reversed search during
         // verification.
         return programmerType != TraceabilityProgrammerType.TornadoArm;
     }
